Activating one of the accounting sheets subscribes it to change checking, but the check that then runs is whichever one was last selected, not the one for that sheet. Activating "Balanza" after "Póliza", for example, does not switch which document's rules apply. Edits can therefore be checked by the wrong rule set, or by a default one if nothing has chosen a document yet. Activating a listed sheet should also select the document that its name stands for, so each sheet's edits are checked by that sheet's own rules. Unlisted sheets should behave as they do now.

Today, once IsContabilidad is true, Application_SheetActivate stores the active sheet in the sheet field and runs a sixteen-case switch on its name. Every case does the same thing: it calls NotifyChanges, which joins that sheet's Change event once. None of the cases touch ActiveDocument. Sheet_Change then builds its handler table and calls handlers[ActiveDocument]. So the sheet being edited decides nothing about which *Cell method runs. Only the last value stored in ActiveDocument does.

Nothing in this file sets ActiveDocument. Other parts of the class, such as the XML generation code that also calls NotifyChanges, probably set it before subscribing. In plain use, though, a user moves between tabs. After a save marks the workbook, activating "Balanza" leaves ActiveDocument at whatever it held before. That is either its default value or the document of some earlier operation. An edit on Balanza is then checked by that handler and not by BalanzaCell.

The switch already pairs every sheet name with an action, and the handler table in Sheet_Change already pairs every Documents value with a handler. What is missing is the link between the two: sheet name to Documents value. I want to state that link once, as data. Then activation can select the document and subscribe in one step.

I will add a static readonly dictionary from sheet name to Documents. It holds exactly the sixteen names from the switch, spelled character for character as they are there, accents and spaces included. Each name maps to the Documents member whose handler already carries the matching name: "Detalle Aux" to DetalleAuxiliarCuentas, "Catálogo" to Catalogo, "Otro Método Pago" to OtroMetodoPago, and so on. The default string comparer is ordinal and case-sensitive, just as a C# switch on strings is. A name that matched before therefore matches now, and one that did not still does not.

With that table in place, the switch collapses to one lookup. A small private method, SelectDocument, takes the name, sets ActiveDocument when the name is listed, and returns whether it was. Application_SheetActivate calls NotifyChanges only when it returns true. I keep the lookup in its own method rather than inline so that the rule for unlisted names lives in one place next to its comment. That rule is to leave ActiveDocument untouched and return false.

I considered setting ActiveDocument inside each of the sixteen cases instead. That would work, but it doubles the repetition in the switch. It would also leave the name-to-document pairing spread over thirty-odd lines, where a mistyped pairing is easy to miss. The dictionary puts each pair on one line, right beside the handler table that consumes the same Documents values.

I also considered choosing the document inside Sheet_Change from Target's worksheet name. It would cover edits that a macro makes on a sheet other than the active one. But Sheet_Change reads the metadata cells and unprotects and protects through the stored sheet field. Picking the handler from Target while the rest still follows the field would mix two sheets in one check. Keeping the choice at activation time keeps the handler, the metadata and the protection on the same sheet, as they are today. That existing mismatch with Target is a separate concern that I leave alone.

Unlisted sheets keep their current behaviour. The field is still set for any sheet while tracking is on, and no subscription is made. ActiveDocument now also stays as it was for such a sheet. That matches today, since nothing changed it there before. It is harmless, because an unlisted sheet has no Change subscription that would read it.

Take a first example under the present lines. A save with Keywords "CE;MS" turns tracking on, and the user then activates "Balanza". The sheet field becomes Balanza and its Change event is joined, but ActiveDocument keeps its prior value. If that is, say, Documents.Poliza, an edit on Balanza runs PolizaCell with Balanza's C8 to C10. Under the new lines the same activation sets ActiveDocument to Documents.Balanza, and the edit runs BalanzaCell.

For a second example, the user then activates a sheet named "Hoja1". Both before and after, the field becomes Hoja1 and no subscription is added. Under the new lines ActiveDocument stays Documents.Balanza. Going back to "Balanza" does not subscribe again, because notifiedSheets guards that. It does select Documents.Balanza again, so returning to a sheet always restores its own rules even if something else changed ActiveDocument in between.

There is an edge in how NotifyChanges and the new selection interact. The other code paths that call NotifyChanges probably set ActiveDocument themselves. Activation now overwrites it with the value mapped from the name. For the listed sheets this should be the same value those paths choose, since the handler names mirror the sheet names. That still has to be checked against the generation code. The name itself is read through the dynamic sheet, so I assign it to a string first. That keeps the call to SelectDocument statically bound and its bool result usable in the if. A null name would make TryGetValue throw where the switch simply fell through. Sheet names are never null, though, and the surrounding catch still swallows any failure as before.

A few comments become false or incomplete and have to follow. The header says Sheet_Change calls the method that ActiveDocument picks but not how it is picked. The ActiveDocument field comment describes only its use. The comment before the handler call should say where the value comes from. The comment inside the activation handler describes sixteen identical cases that no longer exist. I will rewrite each one to describe the lookup.

A test should activate each of the sixteen names with tracking on and assert that ActiveDocument becomes the mapped member. It should then fire a change and assert that the matching *Cell method ran. It should also activate an unlisted name and assert that ActiveDocument is unchanged and that no Change subscription was added. Finally, it should reactivate a listed sheet and assert that its document is selected again without a second subscription.

Nothing else moves. The save logic, the close handler, the protection helpers and the handler table stay as they are. Sheets are still matched by exactly the same names, and every caller of NotifyChanges, UnprotectSheet and ProtectSheet keeps the same signatures and behaviour.

@@ -2,10 +2,10 @@
  * Ties ribbon code to Excel workbook events so that edits on named accounting sheets get checked.
  * A save whose Keywords property reads as CE;MS sets IsContabilidad and switches the default save
  * format to the macro-enabled template. After that, activating a sheet stores it in the sheet
- * field, and for each listed sheet name its Change event is joined once. Each change unprotects
- * that sheet, gathers cells C8 to C10 as metadata, calls the *Cell method that ActiveDocument
- * picks, and protects the sheet again. Closing a workbook sets the default save format back to
- * .xlsx.
+ * field. For each listed sheet name, activation selects the document that name stands for and
+ * joins the sheet's Change event once. Each change unprotects that sheet, gathers cells C8 to
+ * C10 as metadata, calls the *Cell method that ActiveDocument picks, and protects the sheet
+ * again. Closing a workbook sets the default save format back to .xlsx.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         private dynamic sheet;
         private string xltPath;
         /// <summary>
-        /// Selects the entry in Sheet_Change's handler table. A value with no entry there throws,
-        /// and that catch ends the check.
+        /// Selects the entry in Sheet_Change's handler table. Activating a listed sheet sets it to
+        /// that sheet's document; activating any other sheet leaves it as it was. A value with no
+        /// entry there throws, and that catch ends the check.
         /// </summary>
         private Documents ActiveDocument;
         // Nothing sets these: while one is true, its sheet's next edit is not checked.
@@ -43,6 +44,29 @@
             IsLastRowComprobanteNacional, IsLastRowOtroComprobanteNacional, IsLastRowComprobanteExtranjero;
         // The sheets whose Change event NotifyChanges has joined already.
         private readonly List<Worksheet> notifiedSheets = new List<Worksheet>();
+        /// <summary>
+        /// The sheet names whose edits are checked, each with the document whose *Cell method
+        /// checks them. Names are matched exactly, accents, spaces and case included.
+        /// </summary>
+        private static readonly Dictionary<string, Documents> SheetDocuments = new Dictionary<string, Documents>
+        {
+            { "Catálogo", Documents.Catalogo },
+            { "Póliza", Documents.Poliza },
+            { "Balanza", Documents.Balanza },
+            { "Transacción", Documents.Transaccion },
+            { "Compra Nacional", Documents.CompraNacional },
+            { "Otra Compra Nacional", Documents.OtraCompraNacional },
+            { "Compra Extranjera", Documents.CompraExtranjera },
+            { "Cheque", Documents.Cheque },
+            { "Transferencia", Documents.Transferencia },
+            { "Otro Método Pago", Documents.OtroMetodoPago },
+            { "AuxiliarCuentas", Documents.AuxiliarCuentas },
+            { "Detalle Aux", Documents.DetalleAuxiliarCuentas },
+            { "AuxiliarFolios", Documents.AuxiliarFolios },
+            { "Comprobante Nacional", Documents.ComprobanteNacional },
+            { "Otro Comprobante Nacional", Documents.OtroComprobanteNacional },
+            { "Comprobante Extranjero", Documents.ComprobanteExtranjero }
+        };
 
         /// <summary>The number of data rows of the active sheet, held in A1; one when A1 is empty.</summary>
         private int RowsNumberDetalleAuxiliarCuentas => sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
@@ -56,6 +80,18 @@
         private void ProtectSheet() => sheet.Protect();
 
         private void UnprotectSheet() => sheet.Unprotect();
+
+        /// <summary>
+        /// Sets ActiveDocument to the document of the named sheet. Returns false, and leaves
+        /// ActiveDocument as it was, when the name is not one of the checked sheets.
+        /// </summary>
+        private bool SelectDocument(string sheetName)
+        {
+            Documents document;
+            if (!SheetDocuments.TryGetValue(sheetName, out document)) return false;
+            ActiveDocument = document;
+            return true;
+        }
 
         /// <summary>
         /// Joins the active sheet's Change event, once per sheet, so that each edit is checked.
@@ -111,8 +147,9 @@
                     { Documents.OtroComprobanteNacional, OtroComprobanteNacionalCell },
                     { Documents.ComprobanteExtranjero, ComprobanteExtranjeroCell }
                 };
-                // The address passed is the application's active cell at the time the event runs,
-                // which is not necessarily Target's address.
+                // ActiveDocument is the document of the listed sheet activated last. The address
+                // passed is the application's active cell at the time the event runs, which is not
+                // necessarily Target's address.
                 handlers[ActiveDocument](Target, metadata, Globals.ThisAddIn.Application.ActiveCell.Address);
                 ProtectSheet();
             }
@@ -181,58 +218,13 @@
                     // not listed below.
                     sheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
 
-                    // All sixteen listed names take the same step. Any other name leaves the sheet
-                    // unsubscribed, but it is still stored in the field.
-                    switch (sheet.Name.ToString())
+                    // A listed name selects its document and joins the sheet's Change event. Any
+                    // other name leaves the sheet unsubscribed and ActiveDocument unchanged, but the
+                    // sheet is still stored in the field.
+                    string sheetName = sheet.Name.ToString();
+                    if (SelectDocument(sheetName))
                     {
-                        case "Catálogo":
-                            NotifyChanges();
-                            break;
-                        case "Póliza":
-                            NotifyChanges();
-                            break;
-                        case "Balanza":
-                            NotifyChanges();
-                            break;
-                        case "Transacción":
-                            NotifyChanges();
-                            break;
-                        case "Compra Nacional":
-                            NotifyChanges();
-                            break;
-                        case "Otra Compra Nacional":
-                            NotifyChanges();
-                            break;
-                        case "Compra Extranjera":
-                            NotifyChanges();
-                            break;
-                        case "Cheque":
-                            NotifyChanges();
-                            break;
-                        case "Transferencia":
-                            NotifyChanges();
-                            break;
-                        case "Otro Método Pago":
-                            NotifyChanges();
-                            break;
-                        case "AuxiliarCuentas":
-                            NotifyChanges();
-                            break;
-                        case "Detalle Aux":
-                            NotifyChanges();
-                            break;
-                        case "AuxiliarFolios":
-                            NotifyChanges();
-                            break;
-                        case "Comprobante Nacional":
-                            NotifyChanges();
-                            break;
-                        case "Otro Comprobante Nacional":
-                            NotifyChanges();
-                            break;
-                        case "Comprobante Extranjero":
-                            NotifyChanges();
-                            break;
+                        NotifyChanges();
                     }
                 }
             }
